KontrahentPlusAdresUC misreports its details group to the host. Collapsed returns true for an open group while a parent is hidden, and ShowHeight then asks for the big height again. LoadHeight leaves the toggle glyph unchanged, and at start the glyph says collapsed over an open group. Opening through the button or ShowHeight can show editors not yet laid out. GetBigHeight keeps its first answer after control sizes change.

Collapsed, ShowHeight, the glyph and the big height should always match the group's real mode and current sizes, and those two ways of opening should lay out the editors on first use. LoadHeight must stay silent.

The details group has two modes, open and closed, but nothing in the control records which one it is in. The toggle handler, ShowHeight and Collapsed all read groupDaneKontrahenta.Visible and treat the result as the mode. The comment in the click handler even says that this flag is the only state. That assumption is the root of most of what is wrong here.

In WinForms the Visible getter does not return the value last assigned. It returns true only if the control and all its parents are visible. A group set to visible on an inactive tab page, or on a form that has not been shown yet, reads as false. The setter stores what I want, but the getter answers a different question, namely whether the group can be on screen now.

Take a control on a hidden page and call SetMode with ControlShowMode.Big. ShowBig assigns true to the group's Visible. Reading it back gives false because of the hidden parent, so Collapsed returns true for a group that is open. If ShowHeight is called next, its check passes and it raises NeedSetHeight with Big a second time. With a remembered mode, Collapsed returns false after the same SetMode call, and ShowHeight does nothing.

This matters because the host does act on the answer: PlatnikNabywca tests Collapsed and calls ShowHeight. A form that prepares its controls before it is displayed is an ordinary situation, so I do not regard this as a corner case.

The glyph has a related problem. ShowSmall, ShowBig, ShowHeight and the click handler each assign Kind by hand, and LoadHeight does not assign it at all. After ShowSmall the button carries KindCollapsed. A following LoadHeight with Big makes the group visible but leaves KindCollapsed in place. Under the new code the same pair of calls ends with KindExpanded. The designer section has the same mismatch from the start, since it assigns KindCollapsed while its own comment says the group is visible. I set KindExpanded there, because the group really is open at that moment.

I could add the missing Kind assignment to LoadHeight and leave the rest alone. That would leave five places that must each remember visibility, glyph and now state. One private method that sets all three is safer, and it becomes the only writer of the new field. Deriving the mode from the glyph instead would also avoid the parent problem, but it would make a picture on a button the source of truth, which I do not want.

Above that method sits a second one for a full change of mode: InitLc, then the state, then the height request. ShowSmall, ShowBig and SetMode go through it, and the click handler reaches it through SetMode. SetMode keeps its rule that any value other than Small means open, and so does LoadHeight.

The layout gap closes as a result. Today the click handler and ShowHeight make the group visible without calling InitLc. If the group was first closed through LoadHeight, which does not call it either, the next expansion shows the editors in their designer placement, with the layout control small and at a negative top. Routing both through ShowBig or SetMode means InitLc has run before the group appears. The visible consequence is that the first layout, and with it probably NeedLoadLayout, can now happen on such an expansion instead of at the next collapse.

I deliberately keep InitLc out of LoadHeight. That method raises nothing today, and PlatnikNabywca passes it a mode key taken from event arguments, so it probably runs inside a handler. Starting a layout load from there could also come too early for a host that has not yet attached its own handler. The remaining limit is that a group opened only through LoadHeight still has to wait for another call before it is laid out, exactly as now.

The order inside a mode change shifts slightly. At present NeedSetHeight is raised before Kind is assigned, so a handler can see an open group with the old glyph. If a handler called LoadHeight on the same control, the later Kind assignment would also ignore that. In the new order, state, visibility and glyph are all settled before the host is asked for anything. ShowSmall, ShowBig and SetMode still raise NeedSetHeight even if the mode has not changed, because hosts may rely on being asked again. ShowHeight stays conditional.

The toggle computes the target mode once, applies it and passes the same value to ExpandButtonClicked. From an open group it sends Small, from a closed one Big, and the event still comes after the height request. ExpandButtonClicked stays limited to the button; SetMode and ShowHeight do not raise it.

GetBigHeight belongs to the same repair, because it too gives the host an answer that can be out of date. It stores its first result in bh and returns that from then on. With a panel height of 25 and a NIP editor height of 20 the result is 105. If those heights later become 31 and 26, the present code still returns 105, whereas computing on each call gives 31 + 26 * 4 = 135. The calculation is two property reads and a multiplication, so caching saves nothing worth having. The field goes away, and the comment on SetBigHeight that mentions a cached value needs correcting. I leave SetBigHeight itself alone: using its stored value would alter heights for a reason unrelated to this problem.

One consequence needs checking in the host. Before the form is shown, a fresh control now answers false from Collapsed, because its group starts open, where the old code could answer true. A host that depended on that accidental true to trigger its first height request would no longer get it through ShowHeight. SetMode or ShowBig still makes the request unconditionally, so the remedy is simple, but the startup sequence should be looked at.

Tests should place the control under a hidden parent, set each mode, and check that Collapsed matches it and that ShowHeight on an open group raises no NeedSetHeight. Others should check that LoadHeight raises nothing yet updates the glyph both ways, that a first expansion after LoadHeight with Small lays out the editors once, and that one click produces one NeedSetHeight followed by one ExpandButtonClicked with the same key. A last one should change an editor's height between two GetBigHeight calls and expect the second to follow.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control for picking a business partner, with a collapsible group below for the
  * partner's name, NIP, number kind and address. The top panel holds the chooser and a toggle
- * button. The group is opened or closed by that button or by SetMode, ShowSmall and ShowBig, which
- * also lay out the editors on first use through InitLc. The host does the resizing: it answers
+ * button. The group is opened or closed by that button or by SetMode, ShowSmall, ShowBig and
+ * ShowHeight, which also lay out the editors on first use through InitLc. LoadHeight opens or
+ * closes it too, but lays out nothing and raises no event. The control remembers the mode itself,
+ * whether or not it is on screen. The host does the resizing: it answers
  * NeedSetHeight, ExpandButtonClicked and NeedLoadLayout. Text typed in the chooser enables or
  * disables the group according to Create or Update rights on konKontrahent.
  */
@@ -62,7 +64,7 @@
         /// Every property assignment sits between BeginInit/SuspendLayout and EndInit/ResumeLayout,
         /// so controls do not re-layout after each property. The layout control starts small at a
         /// negative top, and InitLc later docks it to fill the group. The expand button starts with
-        /// KindCollapsed even though the group is visible at this point.
+        /// KindExpanded, because the group is open at this point.
         /// </summary>
         private void InitializeComponent() {
             System.Windows.Forms.Label nipKontrahentaLabel;
@@ -204,7 +206,7 @@
             this.panelControl1.TabIndex = 2;
             this.buttonExpand.BordersSpacing = 1;
             this.buttonExpand.Dock = System.Windows.Forms.DockStyle.Left;
-            this.buttonExpand.Kind = KindCollapsed;
+            this.buttonExpand.Kind = KindExpanded;
             this.buttonExpand.Location = new System.Drawing.Point(2, 2);
             this.buttonExpand.MaximumSize = new System.Drawing.Size(20, 20);
             this.buttonExpand.Name = "buttonExpand";
@@ -286,9 +288,11 @@
         /// </summary>
         private bool lcInitiated = false;
         /// <summary>
-        /// -1 means not yet computed by GetBigHeight.
-        /// </summary>
-        private int bh = -1;
+        /// True while the details group is meant to be open. The group's Visible property cannot
+        /// answer this, because it also reads false whenever a parent control is hidden. Starts
+        /// true, because the designer code leaves the group open. Only ApplyExpanded writes it.
+        /// </summary>
+        private bool isExpanded = true;
 
         public KontrahentPlusAdresUC() {
             this.InitializeComponent();
@@ -357,22 +361,16 @@
         public event EventHandler NeedLoadLayout;
 
         /// <summary>
-        /// Toggles on the group's visibility, then reports the new mode to ExpandButtonClicked.
+        /// Switches to the opposite mode through SetMode, then reports that mode to
+        /// ExpandButtonClicked.
         /// </summary>
         private void buttonExpand_Click(object sender, System.EventArgs e) {
-            // The group's Visible flag is the only state. Expanding from here does not call
-            // InitLc, but collapsing goes through ShowSmall, which does.
-            if (!this.groupDaneKontrahenta.Visible) {
-                this.groupDaneKontrahenta.Visible = true;
-                SetHeight(ControlShowMode.Big);
-                buttonExpand.Kind = KindExpanded;
-                if (ExpandButtonClicked != null)
-                    ExpandButtonClicked(this, new EventArgs<ControlShowMode>() { Key = ControlShowMode.Big });
-            } else {
-                this.ShowSmall();
-                if (ExpandButtonClicked != null)
-                    ExpandButtonClicked(this, new EventArgs<ControlShowMode>() { Key = ControlShowMode.Small });
-            }
+            var newMode = this.isExpanded ? ControlShowMode.Small : ControlShowMode.Big;
+            // SetMode runs InitLc in both directions, so expanding from here never shows the
+            // editors in their designer placement.
+            this.SetMode(newMode);
+            if (ExpandButtonClicked != null)
+                ExpandButtonClicked(this, new EventArgs<ControlShowMode>() { Key = newMode });
         }
 
         /// <summary>
@@ -390,35 +388,51 @@
                 NeedSetHeight(this, new EventArgs<ControlShowMode>() { Key = p });
         }
         /// <summary>
-        /// InitLc runs before the visibility change and the height request, so the layout items
-        /// exist when the host resizes.
+        /// The one place that opens or closes the group. The remembered mode, the visibility and
+        /// the button glyph change together here, so they cannot drift apart. Raises none of this
+        /// control's events.
+        /// </summary>
+        private void ApplyExpanded(bool expanded) {
+            // The mode is stored first, so code that reacts to the visibility change already gets
+            // the new answer from Collapsed.
+            this.isExpanded = expanded;
+            this.groupDaneKontrahenta.Visible = expanded;
+            this.buttonExpand.Kind = expanded ? KindExpanded : KindCollapsed;
+        }
+
+        /// <summary>
+        /// A full change of mode, including the height request to the host. InitLc runs before the
+        /// visibility change and the request, so the layout items exist when the host resizes.
+        /// </summary>
+        private void ChangeMode(bool expanded) {
+            InitLc();
+            ApplyExpanded(expanded);
+            // Comes last, so a NeedSetHeight handler finds the mode and the glyph up to date. The
+            // request is made even if the mode was already the same.
+            SetHeight(expanded ? ControlShowMode.Big : ControlShowMode.Small);
+        }
+
+        /// <summary>
+        /// Closes the group and asks the host for the small height.
         /// </summary>
         internal void ShowSmall() {
-            InitLc();
-            this.groupDaneKontrahenta.Visible = false;
-            SetHeight(ControlShowMode.Small);
-            buttonExpand.Kind = KindCollapsed;
-        }
-        /// <summary>
-        /// Mirrors ShowSmall: the group is shown, the host is asked for the big height, and the
-        /// glyph changes to expanded.
+            ChangeMode(false);
+        }
+
+        /// <summary>
+        /// Opens the group and asks the host for the big height.
         /// </summary>
         internal void ShowBig() {
-            InitLc();
-            this.groupDaneKontrahenta.Visible = true;
-            SetHeight(ControlShowMode.Big);
-            buttonExpand.Kind = KindExpanded;
-        }
-
-        /// <summary>
-        /// Sets only the group's visibility. It does not update the button glyph or raise events.
+            ChangeMode(true);
+        }
+
+        /// <summary>
+        /// Opens or closes the group and updates the button glyph to match. It does not run InitLc
+        /// or raise events, so a host can call it while it is answering one.
         /// </summary>
         internal void LoadHeight(ControlShowMode p) {
-            // Any value other than Small shows the group.
-            if (p == ControlShowMode.Small)
-                this.groupDaneKontrahenta.Visible = false;
-            else
-                this.groupDaneKontrahenta.Visible = true;
+            // Any value other than Small opens the group.
+            ApplyExpanded(p != ControlShowMode.Small);
         }
 
         internal void SetSmallHeight(int p) {
@@ -427,28 +441,26 @@
 
         /// <summary>
         /// Stores the value in _BigHeight. GetBigHeight does not read it; it computes its own
-        /// cached value.
+        /// value on each call.
         /// </summary>
         internal void SetBigHeight(int p) {
             _BigHeight = p;
         }
 
         /// <summary>
-        /// Expands only when collapsed, and does not raise ExpandButtonClicked.
+        /// Expands only when collapsed, and does not raise ExpandButtonClicked. For a group that is
+        /// already open it does nothing, even while a parent control is hidden.
         /// </summary>
         internal void ShowHeight() {
-            if (!this.groupDaneKontrahenta.Visible) {
-                this.groupDaneKontrahenta.Visible = true;
-                this.SetHeight(ControlShowMode.Big);
-                this.buttonExpand.Kind = KindExpanded;
-            }
-        }
-
-        /// <summary>
-        /// Derived from the group's visibility, so it stays correct after LoadHeight, which leaves
-        /// the button glyph unchanged.
-        /// </summary>
-        public bool Collapsed { get { return !this.groupDaneKontrahenta.Visible; } }
+            if (this.Collapsed)
+                this.ShowBig();
+        }
+
+        /// <summary>
+        /// Tells whether the group is closed, regardless of whether the control is on screen. A
+        /// group opened on a hidden tab page, for example, is not reported as collapsed.
+        /// </summary>
+        public bool Collapsed { get { return !this.isExpanded; } }
 
         /// <summary>
         /// Keeps the top panel sized to the chooser when its height changes, for example after a
@@ -461,24 +473,19 @@
         }
 
         /// <summary>
-        /// Computed on the first call and cached. For example, 25 + 20 * 4 = 105. Later size
-        /// changes are not reflected.
+        /// Computed on every call from the current heights, so later size changes are reflected.
+        /// For example, 25 + 20 * 4 = 105. The result does not depend on the current mode.
         /// </summary>
         internal int GetBigHeight() {
-            if (bh == -1)
-                bh = this.panelControl1.Height + this.nipKontrahentaTextEdit.Height * 4;
-            return bh;
-        }
-
-        /// <summary>
-        /// Any value other than Small takes the ShowBig path. Both paths run InitLc and raise
-        /// NeedSetHeight.
+            return this.panelControl1.Height + this.nipKontrahentaTextEdit.Height * 4;
+        }
+
+        /// <summary>
+        /// Any value other than Small opens the group. Both directions run InitLc and raise
+        /// NeedSetHeight, even if the group is already in that mode.
         /// </summary>
         internal void SetMode(ControlShowMode controlShowMode) {
-            if (controlShowMode == ControlShowMode.Small)
-                this.ShowSmall();
-            else
-                this.ShowBig();
+            ChangeMode(controlShowMode != ControlShowMode.Small);
         }
 
         private void RodzajNumeruControl_TextChanged(object sender, System.EventArgs e) {
